When the brand mark is not visible, the splash's closing flight has nowhere to land. Today the big N slides 200 px right and down, still full size, and then vanishes abruptly when the splash collapses. The letter should stay centred and fade out with the stage instead, and a hidden mark should get no settle beat.

At the end of the hold, PlayAsync moves the N's centre to the centre of a target rect and scales it by target.Width / NSize. When brand.IsVisible is true, the rect is the brand's bounds in this control's coordinates. Otherwise it falls back to new Rect(origin, new Size(NSize, NSize)). That rect has its top-left corner at the origin, not its centre. The N is a 400 square centred on the origin, so the flight goes nowhere useful. Take a 1600 by 900 control: the origin is (800, 396) and the fallback rect is (800, 396, 400, 400). Its centre is (1000, 596), so the N translates by (200, 200) at scale 1. It drifts toward the lower right while the stage fades around it. About 800 ms later the control collapses with the letter still fully opaque, so it pops out of existence. Pulse then also runs on a mark nobody can see.

The smallest correct fallback is the N's own square around the origin: (origin.X - NSize / 2, origin.Y - NSize / 2, NSize, NSize). With the same 1600 by 900 control that is (600, 196, 400, 400). Its centre is (800, 396), which gives a translation of (0, 0) and a scale of 400 / 400 = 1, so the N stays exactly where it was drawn. I keep the flight animations running in both cases rather than branching around them, so the held values and the later Reset behave the same either way. I considered shrinking the letter to zero in place. That would look like a failed landing, though, while a fade reads as the letter simply leaving with the stage.

Staying put alone is not enough, because the letter would still cut off at collapse. So when there is no landing, I fade Fill1 to Fill3 to 0 with a To-only DoubleAnimation over 420 ms, the same length as the bloom fade. By then the outlines have already faded out, and the glow is a drop shadow of what the letter renders, so it fades with the fills. Reset already clears the fills' opacity animations, so the next run starts clean. Pulse is skipped when the brand is hidden, which means a hidden brand's RenderTransform is no longer replaced. The 800 ms wait still covers everything, since the fill fade ends at 420 ms.

A test should pin two things. A hidden brand should leave BigNMove at (0, 0) and BigNScale at 1, and its RenderTransform should stay untouched. A visible brand should still land on its bounds and get the pulse.

@@ -90,11 +90,13 @@
         // so the mark arrives rather than slamming.
         Point origin = new(ActualWidth / 2, ActualHeight * OriginShare);
         // The brand bounds in this control's coordinates. The N's centre moves to the target
-        // centre. A 40-wide brand gives scale 40 / 400 = 0.1. If the brand is not visible, the
-        // rect starts at the origin: the N shifts by 200, 200 and keeps scale 1.
-        Rect target = brand.IsVisible
+        // centre. A 40-wide brand gives scale 40 / 400 = 0.1. If the brand is not visible, there
+        // is nowhere to land: the rect is the N's own square centred on the origin, so the N
+        // stays put at scale 1 and fades out with the stage instead.
+        var landing = brand.IsVisible;
+        Rect target = landing
             ? brand.TransformToVisual(this).TransformBounds(new Rect(brand.RenderSize))
-            : new Rect(origin, new Size(NSize, NSize));
+            : new Rect(origin.X - NSize / 2, origin.Y - NSize / 2, NSize, NSize);
 
         var travel = new KeySpline(0.65, 0.00, 0.15, 1.00);
         BigNMove.BeginAnimation(TranslateTransform.XProperty,
@@ -111,15 +113,22 @@
         StageBrush.BeginAnimation(SolidColorBrush.ColorProperty,
             new ColorAnimation(Color.FromArgb(0, Night.R, Night.G, Night.B), TimeSpan.FromMilliseconds(560))
             { BeginTime = TimeSpan.FromMilliseconds(120), EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut } });
+        if (!landing)
+        {
+            // With no mark to land in, the letter would still be fully drawn when the control
+            // collapses, so it fades out with the stage instead.
+            foreach (var fill in fills)
+                fill.BeginAnimation(OpacityProperty, new DoubleAnimation(0, TimeSpan.FromMilliseconds(420)));
+        }
 
         // Covers the 760 ms flight and the stage fade, which ends at 680 ms.
         await Task.Delay(800);
 
-        // The mark is back in its place: one calm beat on it.
+        // The mark is back in its place: one calm beat on it, if it can be seen at all.
         Visibility = Visibility.Collapsed;
         // Leaves the dark stage and hidden parts ready for the next run.
         Reset();
-        Pulse(brand);
+        if (landing) Pulse(brand);
     }
 
     /// <summary>
